The texts used when deleting slideshows and projects come in two wordings, one for a single item and one for several, but each is only available as a separate string. Whoever asks for confirmation has to know both names and decide which one fits the number of selected items, and nothing prevents the wrong one from being picked. Please make it possible to ask for the slideshow delete text, the slideshow delete question and the project delete question by item count. A count below one should be rejected as an invalid argument. The existing strings must keep working as they do.

The string class exposes each resource as a property that takes no input and passes one fixed identifier to StringLoader.LoadString. That suits a label that is always the same. It suits less well the delete texts, where the resource set carries a second wording for several items: IDS_DELETE_SLIDESHOWS, IDS_SLIDESHOW_MULTI_DELETEDLG_QUESTION_FORMAT and IDS_DELETE_PROJECTS_QUESTION_FORMAT each have a partner for one item.

The cause of the awkwardness is that the relationship between the two wordings exists only in their names. IDS_DELETE_SLIDESHOWS returns the plural text no matter how many slideshows are about to go, because a property has no way to learn the number. So the choice falls to whoever builds the dialog, and it probably has to be written again wherever such a dialog is built. The naming does not help either: slideshows mark the plural question with MULTI in the middle, while projects just gain an S.

I want the choice to live beside the strings themselves. Three public methods cover the three pairs: GetDeleteSlideshowText, GetDeleteSlideshowQuestionFormat and GetDeleteProjectQuestionFormat. Each takes the count and hands it, with the two identifiers of its pair, to one private helper, LoadStringByCount. The helper holds the rule once, so the three methods cannot drift apart on what counts as several.

Take one selected slideshow. Today a caller that reads IDS_DELETE_SLIDESHOWS gets the plural text for it, and only a caller that remembers to switch gets the other. With the new method, GetDeleteSlideshowText(1) loads IDS_DELETE_SLIDESHOW and GetDeleteSlideshowText(3) loads IDS_DELETE_SLIDESHOWS. In the same way GetDeleteProjectQuestionFormat(1) loads IDS_DELETE_PROJECT_QUESTION_FORMAT, and a count of 2 already moves to IDS_DELETE_PROJECTS_QUESTION_FORMAT.

Zero and negative counts need a decision. I could let them fall through to the plural, which is how English would phrase zero, but asking whether to delete no slideshows is never a sensible question. It would hide a mistake in the selection handling behind a dialog that looks normal. I prefer that the helper throws ArgumentOutOfRangeException for anything below 1, naming count and carrying the actual value. The check comes before any string is loaded, and the three methods document it so that a caller knows to test for an empty selection first.

I considered returning the finished question, with the name or number already filled in. The FORMAT suffix says that these strings take arguments, but which placeholders they contain is decided in the resources, and the single wording probably wants a name where the plural one probably wants a number. Guessing that here would tie the class to an assumption it does not need. The two question methods therefore return the format string untouched and keep Format in their names, and the caller fills it in just as it must with the properties.

The other tempting shape is a helper that receives two strings already read from the properties. That would load both texts each time and discard one. Passing the identifiers means exactly one call to StringLoader.LoadString per request, the same as reading a property. It does repeat identifiers as literals, but every property here already writes its identifier that way, so the style stays uniform and a search for an identifier finds the new uses as well.

Playlists stay out of this. IDS_PLAYLIST_DELETEDLG_QUESTION_FORMAT has no counterpart for several items that I know of, and a count parameter that made no difference would mislead. Two forms are also all that the resources offer for slideshows and projects, so languages with more plural forms get the same two-way split that a caller could make by hand today. Finer rules would need new translated texts, which is a separate piece of work.

The exception type requires the System namespace, so a using directive for it joins the existing one for Elnolin.Sdk.Resources. The properties next to the new methods remain as they are, with the same identifiers, so code that reads them gets the same text as before. The class is partial, so it still has to be checked that no other part of it declares a member with one of the four new names; with this naming scheme that is unlikely, and the compiler would report a clash with the same parameters at once.

A test should pin down the boundary rather than the translated wording. For each method, a count of 1 should equal the property for the single wording, and counts of 2 and some larger number should equal the plural property. Comparing against the properties keeps the test independent of language. Counts of 0 and -1 should throw ArgumentOutOfRangeException with count as the parameter name. Running all three methods through these cases matters because the likeliest slip is a swapped or mismatched identifier in one pair, which would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using Elnolin.Sdk.Resources;
 
 namespace Elnolin.Resources
@@ -466,6 +467,17 @@
         /// </summary>
         public static string IDS_DELETE_SLIDESHOWS => StringLoader.LoadString(@"IDS_DELETE_SLIDESHOWS");
         /// <summary>
+        /// Gets the delete text for the given number of slideshows:
+        /// IDS_DELETE_SLIDESHOW for exactly one, IDS_DELETE_SLIDESHOWS for several
+        /// </summary>
+        /// <param name="count">Number of slideshows to delete, at least 1</param>
+        /// <returns>The text matching the number of slideshows</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1</exception>
+        public static string GetDeleteSlideshowText(int count)
+        {
+            return LoadStringByCount(count, @"IDS_DELETE_SLIDESHOW", @"IDS_DELETE_SLIDESHOWS");
+        }
+        /// <summary>
         /// Gets string out of resource IDS_PLAYLIST_DELETEDLG_QUESTION_FORMAT
         /// </summary>
         public static string IDS_PLAYLIST_DELETEDLG_QUESTION_FORMAT => StringLoader.LoadString(@"IDS_PLAYLIST_DELETEDLG_QUESTION_FORMAT");
@@ -478,6 +490,17 @@
         /// </summary>
         public static string IDS_SLIDESHOW_MULTI_DELETEDLG_QUESTION_FORMAT => StringLoader.LoadString(@"IDS_SLIDESHOW_MULTI_DELETEDLG_QUESTION_FORMAT");
         /// <summary>
+        /// Gets the unformatted delete question for the given number of slideshows:
+        /// IDS_SLIDESHOW_DELETEDLG_QUESTION_FORMAT for exactly one, IDS_SLIDESHOW_MULTI_DELETEDLG_QUESTION_FORMAT for several
+        /// </summary>
+        /// <param name="count">Number of slideshows to delete, at least 1</param>
+        /// <returns>The format string matching the number of slideshows</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1</exception>
+        public static string GetDeleteSlideshowQuestionFormat(int count)
+        {
+            return LoadStringByCount(count, @"IDS_SLIDESHOW_DELETEDLG_QUESTION_FORMAT", @"IDS_SLIDESHOW_MULTI_DELETEDLG_QUESTION_FORMAT");
+        }
+        /// <summary>
         /// Gets string out of resource IDS_DELETE_PROJECT_QUESTION_FORMAT
         /// </summary>
         public static string IDS_DELETE_PROJECT_QUESTION_FORMAT => StringLoader.LoadString(@"IDS_DELETE_PROJECT_QUESTION_FORMAT");
@@ -486,6 +509,17 @@
         /// </summary>
         public static string IDS_DELETE_PROJECTS_QUESTION_FORMAT => StringLoader.LoadString(@"IDS_DELETE_PROJECTS_QUESTION_FORMAT");
         /// <summary>
+        /// Gets the unformatted delete question for the given number of projects:
+        /// IDS_DELETE_PROJECT_QUESTION_FORMAT for exactly one, IDS_DELETE_PROJECTS_QUESTION_FORMAT for several
+        /// </summary>
+        /// <param name="count">Number of projects to delete, at least 1</param>
+        /// <returns>The format string matching the number of projects</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1</exception>
+        public static string GetDeleteProjectQuestionFormat(int count)
+        {
+            return LoadStringByCount(count, @"IDS_DELETE_PROJECT_QUESTION_FORMAT", @"IDS_DELETE_PROJECTS_QUESTION_FORMAT");
+        }
+        /// <summary>
         /// Gets string out of resource IDS_PLAYLIST_ENTERNAME
         /// </summary>
         public static string IDS_PLAYLIST_ENTERNAME => StringLoader.LoadString(@"IDS_PLAYLIST_ENTERNAME");
@@ -497,6 +531,24 @@
         /// Gets string out of resource IDS_PLAYLIST_NEW_PLAYLIST
         /// </summary>
         public static string IDS_PLAYLIST_NEW_PLAYLIST => StringLoader.LoadString(@"IDS_PLAYLIST_NEW_PLAYLIST");
+
+        /// <summary>
+        /// Loads the wording for one or for several items, depending on the number of items
+        /// </summary>
+        /// <param name="count">Number of items the string is about, at least 1</param>
+        /// <param name="singleId">Resource used for exactly one item</param>
+        /// <param name="multiId">Resource used for more than one item</param>
+        /// <returns>The string loaded from the matching resource</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1</exception>
+        private static string LoadStringByCount(int count, string singleId, string multiId)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, @"At least one item is required.");
+            }
+
+            return StringLoader.LoadString(count == 1 ? singleId : multiId);
+        }
 
         //////////////////////////////////////////////////////////////////////////////////////////
         // Tooltips
